When startup registers the prefabs and something it relies on by name is absent, it dies with a bare null reference error. Nothing says which data asset was not found, or which bullet field of a wave no longer exists. A wave field whose type has changed is no better: the error mentions types but not the field or the wave. Make these failures say what was being looked up, what type was expected or supplied, and which wave was being built. Everything that registers correctly today must keep registering with the same values.

Registration leans on two kinds of lookup by string, and neither checks its answer. Five data assets come from Resources.Load with a path and a type, and the result is used straight away. The bullet slots of a wave are filled through typeof(PlayerBullets_CS).GetField, and SetValue is called directly on whatever comes back. The compiler cannot vouch for any of those strings, so a renamed asset or field only shows up when the program starts, and then in the least helpful form.

GetField returns null when there is no public field of that name, so the chained SetValue throws a NullReferenceException. For the assets, Resources.Load in Unity returns null when nothing of that type exists at the path, and I assume the host behaves the same way. That still has to be checked, because if it already throws by itself, the check on the asset is only a second line of defence and does no harm.

The asset case also fails away from its cause. With resources null, the code still builds the bullet and evaluates the whole array of ten waves before the store into resources.bulletWaves throws. The same holds for config, where the materials are created before config.worlds is assigned. In the three remaining loads the member is read in the same expression, so the line is right, but the message still says nothing about the path or the type.

I want one small generic loader, LoadAsset, that calls Resources.Load and throws an InvalidOperationException with the path and the type name if the result is null. All five loads go through it, so none is left with the old behaviour. I write the constraint as UnityEngine.Object in full, since that is what Unity's own Load asks for and it cannot be confused with the base object type. The path spelled "Resouces" stays exactly as it is, because it is a lookup key and not text for people.

For the wave, a second helper, SetWaveField, takes the wave, the field name and the value. It does the GetField itself, reports a missing field along with the name of the wave's game object, and only then sets the value. Building the names stays in the loop, so the four field names per bullet are the same strings as now, and they are set in the same order.

There is a second way the wave can go wrong. If a field keeps its name but changes to a type that does not accept the value, SetValue throws an ArgumentException that speaks only of types. I could compare FieldType with the value's type beforehand, but reflection accepts widening, such as an int stored in a float field, and a strict comparison would reject something that works today. So I let SetValue decide, catch only ArgumentException, and rethrow with the field, both types and the wave, keeping the first exception as the inner one.

I considered logging a warning and carrying on. That would swap a clear stop for a half-filled registry: without a config there is nowhere to put the enemies and coins, and a wave without its damage would fire wrongly with no obvious cause. These faults stop startup today and they should still stop it. What a caller would notice is the exception type, which becomes InvalidOperationException in all three cases. Boot.cs calls Prefabs.Register() as a plain statement, so I expect nothing depends on the old type, though any handler further out is worth a look.

Take the third bullet of a wave, where k is 2 and n is "bullet_3". Suppose PlayerBullets_CS no longer has bullet_3_damage. The present code sets bullet_3, then throws a null reference error that mentions neither name. Under the new code bullet_3 is set just the same, and then the message gives the wave's name and says PlayerBullets_CS has no public field 'bullet_3_damage'. Likewise, if no asset answers to "Heroes", the message names that path and Heroes_ScriptableObject, where today the read of heroesResources simply fails.

When all the names resolve, nothing moves. In a wave with a count of 3, k of 2 still gives an offset of 1, so velocity_x is .4 and the position is (.2, 0), and both reach the same fields through the same SetValue. The loads happen at the same points as before, so a missing config is still met before a missing hero list. Only the first fault is reported per start, which is enough, because each message is specific enough to act on.

A test should pin the good path first: after registration a wave holds the same bullet, damage, velocity and position in each slot. For the failures, the useful check is that registering with one asset absent throws an InvalidOperationException whose message contains the path and the type name. The wave failures are harder to provoke without altering PlayerBullets_CS, so I would not widen the helper's access just for that. Empty or null lists inside an asset that does load are a separate matter, and I leave them alone.

@@ -60,7 +60,7 @@
                 Resources.RegisterPrefab("Bosses/" + go.name, go);
             }
 
-            GameConfig_ScriptableObject config = Resources.Load<GameConfig_ScriptableObject>("GameConfig");
+            GameConfig_ScriptableObject config = LoadAsset<GameConfig_ScriptableObject>("GameConfig");
             config.worlds = Enumerable.Range(0, WORLDS).Select(i => new Material(Shader.Find("World")) { name = "World_" + i }).ToArray();
             config.enemies = enemies;
             config.meteors = meteors;
@@ -71,7 +71,7 @@
             config.powerups = powerups;
             config.enemyExplosion = enemyExplosion;
 
-            Resources_ScriptableObject resources = Resources.Load<Resources_ScriptableObject>("Resouces");
+            Resources_ScriptableObject resources = LoadAsset<Resources_ScriptableObject>("Resouces");
             PlayerBullet_CS bullet = Bullet("Bullet", 1);
             resources.bulletWaves = Enumerable.Range(0, 10).Select(i => BulletWave(i, bullet)).ToArray();
             resources.bullets = Enumerable.Range(0, 5).Select(i => Bullet("DragonBullet_" + i, i + 1)).ToArray();
@@ -86,9 +86,9 @@
             resources.manaParticles = Particles("ManaParticles");
             MoneyParticles = resources.moneyParticles.gameObject;
 
-            Resources.Load<BossRushConfig_SriptableObject>("BossRushConfig").powerups = powerups;
-
-            foreach (HeroResources hero in Resources.Load<Heroes_ScriptableObject>("Heroes").heroesResources)
+            LoadAsset<BossRushConfig_SriptableObject>("BossRushConfig").powerups = powerups;
+
+            foreach (HeroResources hero in LoadAsset<Heroes_ScriptableObject>("Heroes").heroesResources)
             {
                 hero.prewieImage = Art.Blank("HeroPreview_" + hero.id);
                 hero.lockedImage = Art.Blank("HeroLocked_" + hero.id);
@@ -96,7 +96,7 @@
                 hero.playerPrefab = Engine.NewPrefab("Hero_" + hero.id);
                 Sprite("HeroSprite", hero.playerPrefab.transform);
             }
-            foreach (Companion_CS companion in Resources.Load<Companions_ScriptableObject_CS>("Companions").companions)
+            foreach (Companion_CS companion in LoadAsset<Companions_ScriptableObject_CS>("Companions").companions)
             {
                 string name = "Companion_" + companion.Id;
                 Wire.Set(companion, "_previewImage", Art.Blank(name + "_Preview"));
@@ -112,6 +112,19 @@
             Chest = BuildChest();
             ChargeParticle = Engine.NewPrefab("GriffonParticle");
             Wire.Set(ChargeParticle.AddComponent<GriffonParticle>(), "_effectsContainer", Sprite("Effects", ChargeParticle.transform).transform);
+        }
+
+        // Loads a data asset that Register fills in; a missing one stops the start with its path and type in the message.
+        static T LoadAsset<T>(string path) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot register the prefabs: no asset '" + path + "' of type " + typeof(T).Name +
+                    " was found in Resources.");
+            }
+            return asset;
         }
 
         internal static GameObject Child(string name, Transform parent, string layer = null)
@@ -258,12 +271,34 @@
             {
                 float offset = k - (count - 1) / 2f;
                 string n = "bullet_" + (k + 1);
-                typeof(PlayerBullets_CS).GetField(n).SetValue(wave, bullet);
-                typeof(PlayerBullets_CS).GetField(n + "_damage").SetValue(wave, damage);
-                typeof(PlayerBullets_CS).GetField(n + "_velocity_x").SetValue(wave, offset * .4f);
-                typeof(PlayerBullets_CS).GetField(n + "_Pos").SetValue(wave, new Vector2(offset * .2f, 0));
+                SetWaveField(wave, n, bullet);
+                SetWaveField(wave, n + "_damage", damage);
+                SetWaveField(wave, n + "_velocity_x", offset * .4f);
+                SetWaveField(wave, n + "_Pos", new Vector2(offset * .2f, 0));
             }
             return go;
+        }
+
+        // The fields are found by name, so a renamed or retyped one only shows here: say which one, and in which wave.
+        static void SetWaveField(PlayerBullets_CS wave, string field, object value)
+        {
+            System.Reflection.FieldInfo info = typeof(PlayerBullets_CS).GetField(field);
+            if (info == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build " + wave.gameObject.name + ": PlayerBullets_CS has no public field '" + field + "'.");
+            }
+            try
+            {
+                info.SetValue(wave, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                // SetValue names only the types.
+                throw new System.InvalidOperationException(
+                    "Cannot build " + wave.gameObject.name + ": the field '" + field + "' of PlayerBullets_CS is of type " +
+                    info.FieldType.Name + " and does not take a " + value.GetType().Name + ".", e);
+            }
         }
 
         static BigEnemy_CS BuildBigEnemy()
